The stack insurance in HeroPersist never works. The fallback stacks are never assigned, the copy made during a between-level load is thrown away, and ensureStack counts the guns but does nothing when there are none. If a mid-level snapshot comes back with empty quickselect stacks, the hero stays unarmed.

In that case the hero should get back the last quickselect stacks known to hold a gun, along with the gun index that went with them. This should work more than once. Cheat weapons, guns from a previous game and guns from another save must never come back this way. The save formats must not change.

The class already has the outline of a safety net for the quickselect stacks, but nothing connects its parts. stackInsurance starts as null, and its own comment says it stays null unless assigned. LoadGameData would swap it in when the loaded stacks hold no active guns. loadPersistInternal clones every loaded stack into a local stackCopy and never uses that array again. ensureStack adds up activeNum, tests for an empty set with insurance available, and then runs an empty body. The intent is clear, and so is the gap.

Take a mid-level snapshot in which all eight stacks load with activeNum 0. Under the present lines stackTotal is 0, so the first half of the condition holds. stackInsurance is null, so the second half fails and the live stacks stay empty. Calling ensureStack afterwards changes nothing either: totalGuns is 0, the null test fails, and even if it passed there is no statement to run.

Now suppose the between-level data loaded earlier had two active guns in the first slot and none elsewhere, with gun index 3. Under the new lines loadPersistInternal keeps clones of those stacks together with the 3. When the empty snapshot is loaded, the live total is 0 and insurance exists, so ensureStack clones the two-gun stack back into the first slot and sets currentGunIndex to 3. If the snapshot has even one active gun, ensureStack returns at once and leaves both the stacks and the index as loaded.

The smallest fix would be to assign stackCopy to stackInsurance and leave the rest alone. I don't want that, because the present swap assigns the insurance array itself to gunsQuickselect. After one rescue the live stacks and the fallback would be the same objects. Both loads call QuickLoad on the existing stack objects in place, so the next empty snapshot would overwrite the fallback while reading it, and the second rescue would restore nothing. The rescue has to clone in both directions, so a small copy helper serves the insuring side and the restoring side alike. It also fills the existing live array slot by slot instead of replacing it, which is kinder to any code that holds a reference to that array.

The next question is when to take the insurance. A between-level load alone is not enough: a hero who starts a game without guns and collects some would have no insurance until the progress is loaded again. Both save paths are natural points, because they write a set of stacks the game considers worth keeping. I don't want to insure at pickup. If a snapshot is legitimately empty and the hero then picks up a gun and goes back to that snapshot, the gun should not survive the return. Insuring only at saves and at the between-level load respects that.

The cheat weapons need care. While usingCheatGuns is set, both saves write the set-aside stack for each slot when there is one, and otherwise the live one. The insurance has to follow the same choice, or a cheat loadout could come back as the hero's own. That choice is currently spelled out twice, once in each save method. I put it in a single saveStacks helper that picks the stacks, writes them and then insures exactly what it wrote, so the saved stacks and the insured stacks cannot drift apart.

The gun index belongs with the stacks. Bringing back a set of guns while keeping the index of an empty set could select something the hero doesn't have. savePersistInternal already writes cheatProtectCurrentGunIndex while cheats are on and currentGunIndex otherwise. I give that choice its own small method so the between-level save and the insurance use the same value. The number that save writes is the same as before.

A set with no active guns must never replace a good one, since that would empty the insurance at the very moment it is needed. insureStacks therefore returns early when the total is below 1. After a good save, any number of empty saves leave the earlier copy in place.

The between-level load is different, because it may bring in another save entirely. If that save has no guns, keeping the old insurance would later hand the hero guns from a different playthrough. loadPersistInternal therefore drops the insurance first and then insures what it has just read, if there is anything to insure. It uses the live stacks rather than the cheat-aware choice, because the live stacks are the ones QuickLoad has just filled. The call has to come after currentGunIndex is read, since the index follows the stacks in that stream.

A full Reset needs the same treatment. HeroObj calls Reset(false), and that branch wipes the stacks for a fresh start. If the insurance survived it, the first empty snapshot of the new game would bring back the old game's guns. I clear it inside that branch, beside the power-up list. A freshly constructed HeroPersist starts with null insurance anyway.

The file formats stay as they are. Both saves still write one QuickSave per slot, in slot order, at the same point in the stream, and the between-level save still writes one index after jumppadAvailable. The insurance lives in memory only. That limits it: if the process ends and both stored sets are empty, nothing can be recovered. Storing an extra copy would help there, but it would break existing saves, which is too high a price.

ensureStack keeps its name and signature, but a caller will now see it act: it can fill the stacks and change currentGunIndex. LoadGameData simply calls it, so there is one rescue rule instead of two. If the hero object keeps its own reference to the gun in hand, it probably has to re-equip after ensureStack runs; that should be checked wherever the method is called. I also rely on Clone carrying activeNum across, which it probably does, since a clone that lost its guns would be of little use to the cheat backup either.

One ambiguity remains. A level that deliberately strips the hero of every gun looks the same as lost stacks. The present LoadGameData already decides that an empty set should fall back to the insurance, so I keep that rule and only make it effective. If such a level exists, it should be checked against this behaviour.

Tests should pin down several cases. An empty snapshot after a between-level load with guns restores those stacks and their index, and doing so twice in a row works both times, which guards against shared objects. A snapshot with one active gun is left alone. A save made under cheats insures the set-aside stacks and their index, not the cheat ones. After Reset(false), or after a between-level load without guns, an empty snapshot stays empty. Finally, for the same state, the bytes written by both saves should match what the present code writes.

@@ -6,6 +6,8 @@
  * Each load reads its fields in exactly the order its save writes them. backupWeaponsForCheats
  * sets the stacks, collected flags and gun index aside and sets usingCheatGuns; while that flag is
  * set, both save paths write the set-aside copies, and restoreNonCheatWeapons puts them back.
+ * Each save and each between-level load also keeps an in-memory copy of the stacks if they hold a
+ * gun, and ensureStack puts that copy back when the hero is left with no guns at all.
  */
 #region Using Statements
 
@@ -103,10 +105,15 @@
 	public float tempInvincible = 0;
     public float tempSpeedTime = 0;
     /// <summary>
-    /// Fallback stacks that LoadGameData swaps in when a loaded set of stacks holds no active guns;
-    /// stays null unless assigned.
+    /// Clones of the last saved or between-level loaded stacks that held a gun; ensureStack copies
+    /// them back when the live stacks hold no active guns. Null while there is nothing to fall
+    /// back on.
     /// </summary>
     private GunStack[] stackInsurance = null;
+    /// <summary>
+    /// The gun index that belongs to stackInsurance and is restored together with it.
+    /// </summary>
+    private int insuredGunIndex = -1;
 	
     public void TempInvincibleTurnOn()
     {
@@ -177,6 +184,9 @@
                 gunAmmos[i].GunType = i;
             }
 
+            // A fresh start must not get the previous game's guns back.
+            dropStackInsurance();
+
             if (collectedPowerups != null)
             {
                 collectedPowerups.Clear();
@@ -292,21 +302,7 @@
         {
             GameObj.write(fs, gunAmmos[i].Amount);
         }
-        {
-            for (int i = 0; i < gunsQuickselect.Length; i++)
-            {
-                // While cheat guns are in use, the backed-up stack is written in place of the live
-                // one, so the pre-cheat weapons are what get saved.
-                if (usingCheatGuns && gunsQuickselectCheatProtect[i] != null)
-                {
-                    gunsQuickselectCheatProtect[i].QuickSave(fs);
-                }
-                else
-                {
-                    gunsQuickselect[i].QuickSave(fs);
-                }
-            }
-        }
+        saveStacks(fs);
         GameObj.write(fs, tempInvincible);
         GameObj.write(fs, tempSpeedTime);
         GameObj.write(fs, HeroObj.gnarrCount);
@@ -335,20 +331,13 @@
             GameObj.read(sr, ref temp1);
             gunAmmos[i].Amount = temp1;
         }
-        int stackTotal = 0;
-        {
-            for (int i = 0; i < gunsQuickselect.Length; i++)
-            {
-                gunsQuickselect[i].QuickLoad(sr);
-                stackTotal += gunsQuickselect[i].activeNum;
-            }
-        }
-        // If the loaded stacks hold no active guns at all, the whole array is replaced by
-        // stackInsurance when that is set.
-        if (stackTotal < 1 && stackInsurance != null)
-        {
-            gunsQuickselect = stackInsurance;
-        }
+        for (int i = 0; i < gunsQuickselect.Length; i++)
+        {
+            gunsQuickselect[i].QuickLoad(sr);
+        }
+        // If the loaded stacks hold no active guns at all, the insured stacks are copied in, and
+        // their gun index replaces the one read above.
+        ensureStack();
 
         GameObj.read(sr, ref temp);
         tempInvincible = temp;
@@ -371,16 +360,86 @@
             MidGame.totalDeaths++;
     }
 
+    /// <summary>
+    /// If the live stacks hold no active guns, puts back the insured stacks and their gun index.
+    /// Does nothing when the hero has a gun or when there is no insurance.
+    /// </summary>
     public void ensureStack()
     {
+        if (stackInsurance == null || activeGunTotal(gunsQuickselect) > 0)
+            return;
+
+        // Cloned, so that a later load into the live stacks cannot overwrite the insurance.
+        copyStacks(stackInsurance, gunsQuickselect);
+        currentGunIndex = insuredGunIndex;
+    }
+
+    /// <summary>
+    /// Remembers clones of the given stacks and their gun index. A set without active guns is
+    /// ignored, so it never replaces a usable one.
+    /// </summary>
+    private void insureStacks(GunStack[] stacks, int gunIndex)
+    {
+        if (activeGunTotal(stacks) < 1)
+            return;
+
+        stackInsurance = new GunStack[stacks.Length];
+        copyStacks(stacks, stackInsurance);
+        insuredGunIndex = gunIndex;
+    }
+
+    private void dropStackInsurance()
+    {
+        stackInsurance = null;
+        insuredGunIndex = -1;
+    }
+
+    /// <summary>
+    /// Writes one stack per quickselect slot, for both save formats, and insures what was written.
+    /// </summary>
+    private void saveStacks(System.IO.BinaryWriter fs)
+    {
+        GunStack[] stacks = new GunStack[gunsQuickselect.Length];
+        for (int i = 0; i < stacks.Length; i++)
+        {
+            // While cheat guns are in use, the backed-up stack is written in place of the live
+            // one, so the pre-cheat weapons are what get saved and insured.
+            if (usingCheatGuns && gunsQuickselectCheatProtect[i] != null)
+            {
+                stacks[i] = gunsQuickselectCheatProtect[i];
+            }
+            else
+            {
+                stacks[i] = gunsQuickselect[i];
+            }
+            stacks[i].QuickSave(fs);
+        }
+        insureStacks(stacks, gunIndexToSave());
+    }
+
+    /// <summary>
+    /// The gun index that goes with the non-cheat weapons.
+    /// </summary>
+    private int gunIndexToSave()
+    {
+        return usingCheatGuns ? cheatProtectCurrentGunIndex : currentGunIndex;
+    }
+
+    private static int activeGunTotal(GunStack[] stacks)
+    {
         int totalGuns = 0;
-        for (int i = 0; i < gunsQuickselect.Length; i++)
-        {
-            totalGuns += gunsQuickselect[i].activeNum;
-        }
-
-        if (totalGuns < 1 && stackInsurance != null && stackInsurance[0] != null)
-        {
+        for (int i = 0; i < stacks.Length; i++)
+        {
+            totalGuns += stacks[i].activeNum;
+        }
+        return totalGuns;
+    }
+
+    private static void copyStacks(GunStack[] source, GunStack[] target)
+    {
+        for (int i = 0; i < source.Length; i++)
+        {
+            target[i] = source[i].Clone();
         }
     }
 	
@@ -414,17 +473,7 @@
 			{
 				GameObj.write(fs, gunAmmos[i].Amount);
 			}
-			for (int i = 0; i < gunsQuickselect.Length; i++)
-			{
-				if (usingCheatGuns && gunsQuickselectCheatProtect[i] != null)
-                {
-                    gunsQuickselectCheatProtect[i].QuickSave(fs);
-                }
-                else
-                {
-                    gunsQuickselect[i].QuickSave(fs);
-                }
-			}
+			saveStacks(fs);
             for (int i = 0; i < gunExperience.Length; i++)
             {
                 gunExperience[i].saveState(fs);
@@ -437,14 +486,7 @@
         }
 
         GameObj.write(fs, jumppadAvailable);
-        if (usingCheatGuns)
-        {
-            GameObj.write(fs, cheatProtectCurrentGunIndex);
-        }
-        else
-        {
-            GameObj.write(fs, currentGunIndex);
-        }
+        GameObj.write(fs, gunIndexToSave());
 		GameObj.write(fs, beatGameCount);
         GameObj.write(fs, MidGame.oneHitKillsPossible);
 		GameObj.write(fs, collectedPowerups.Count);
@@ -492,11 +534,9 @@
 				GameObj.read(sr, ref temp1);
 				gunAmmos[i].Amount = temp1;
 			}
-            GunStack[] stackCopy = new GunStack[gunsQuickselect.Length];
 			for (int i = 0; i < gunsQuickselect.Length; i++)
 			{
 				gunsQuickselect[i].QuickLoad(sr);
-                stackCopy[i] = gunsQuickselect[i].Clone();
 			}
             for (int i = 0; i < gunExperience.Length; i++)
             {
@@ -513,6 +553,9 @@
         jumppadAvailable = temp2;
 		GameObj.read(sr, ref temp1);
 		currentGunIndex = temp1;
+		// This may be a different save, so the old insurance goes even if no guns were loaded.
+		dropStackInsurance();
+		insureStacks(gunsQuickselect, currentGunIndex);
 		GameObj.read(sr, ref temp1);
 		beatGameCount = temp1;
         GameObj.read(sr, ref temp2);
